In CIconManager.getImage, the lowercased cache key is rebuilt at every cache access, and the rule "store only if nothing is stored yet" is written out three times. That makes the caching rules hard to read and easy to break in one spot. State the key and the rule once each. Returned images, cached failures and the reload of inaccessible images must stay exactly as they are.

getImage settles the full path in a_strFileName and then uses its lowercased form as the cache key, but it never keeps that form. Every ContainsKey, indexer and Add call converts the name again. The opening checks also ask the dictionary the same question repeatedly: whether the key is there, whether its value is null, whether the key is there again, and whether the value passes CheckAccess. On top of that, the found image, the quiet not-found branch and the catch handler each carry their own copy of the add-when-absent test. Nothing is wrong in the results. The weakness is that a change to the key or to the storing rule has to be made consistently in many places.

I compute the key once, right after a_strFileName gets its final value, and do one TryGetValue that yields both the presence flag and the cached image. The two conditions keep their order and meaning: a present null returns null at once, and a missing or inaccessible image goes on to the loaders. The flag has to stay separate from the value, because TryGetValue also gives null for a missing key. Testing the image alone would turn every first request into a cached failure.

For storing, I move the absent-only test into one small private method and call it from all three spots. Assigning through the indexer would be shorter, but it would replace the older entry when an image is reloaded after a failed CheckAccess, and today that entry stays. That is a behaviour change I don't want here, so the explanation of it moves along with the test. The test also has to run at the moment of storing rather than rely on the flag read at the start. The handler shows a dialog before it stores, and another request on the same thread could probably fill the entry in the meantime. A plain Add guided by the old flag would then throw.

Take the name "Open" in "C:\Icons", with an accessible image already cached. The present lines build "c:\icons\open" five times and make five dictionary accesses before returning the image; the new lines build it once, look it up once and return the same object. If the entry is null, the present lines make two accesses and return null, and the new ones return null after one. On a first request, the flag is false, the loaders run, and the result is stored under the same key as before.

Callers use both the two-argument form and the one that passes false, and neither signature changes. Tests should pin down that a repeated request on one thread returns the same instance, that a missing icon requested with false gives null both times, and that names differing only in case share an entry. The case worth the most care is an image the thread cannot access: it must be loaded again, with the older entry left in place.

@@ -138,13 +138,17 @@
             a_strDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(System.IO.Path.Combine(a_strDirectory, a_strFileName)));
             a_strFileName = System.IO.Path.Combine(a_strDirectory, System.IO.Path.GetFileName(a_strFileName));
 
+            string strCacheKey = a_strFileName.ToLowerInvariant();
+            ImageSource cachedImage;
+            bool bIsCached = m_imageCacheDict.TryGetValue(strCacheKey, out cachedImage);
+
             //Avoid exceptions
-            if (m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()) && m_imageCacheDict[a_strFileName.ToLowerInvariant()] == null)
+            if (bIsCached && cachedImage == null)
                 return null;
 
             // A cached image is reused only if this thread can access it; otherwise the loaders
             // run again.
-            if (!m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()) || !m_imageCacheDict[a_strFileName.ToLowerInvariant()].CheckAccess())
+            if (!bIsCached || !cachedImage.CheckAccess())
             {
                 try
                 {
@@ -160,11 +164,7 @@
                         {
                             ImageSource returnImage = pair.Value.loadImage(strHelper);
 
-                            // Adds only when the key is absent, so an image reloaded after a
-                            // failed CheckAccess is returned but the older entry stays in the
-                            // cache.
-                            if(!m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()))
-                                m_imageCacheDict.Add(a_strFileName.ToLowerInvariant(), returnImage);
+                            addToCacheIfAbsent(strCacheKey, returnImage);
 
                             return returnImage;
                         }
@@ -178,8 +178,7 @@
                     }
                     else
                     {
-                        if (!m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()))
-                            m_imageCacheDict.Add(a_strFileName.ToLowerInvariant(), null);
+                        addToCacheIfAbsent(strCacheKey, null);
                         return null;
                     }
                 }
@@ -189,19 +188,29 @@
                     // failure is cached as null so the file is not retried on this thread.
                     CHandledExceptionDlg.show(e);
 
-                    if (!m_imageCacheDict.ContainsKey(a_strFileName.ToLowerInvariant()))
-                        m_imageCacheDict.Add(a_strFileName.ToLowerInvariant(), null);
+                    addToCacheIfAbsent(strCacheKey, null);
 
                     return null;
                 }
             }
             else
-                return m_imageCacheDict[a_strFileName.ToLowerInvariant()];
+                return cachedImage;
         }
 
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Stores a result for the current thread, null for a failure. An existing entry is kept,
+        /// so an image reloaded after a failed CheckAccess is returned but the older entry stays
+        /// in the cache.
+        /// </summary>
+        private static void addToCacheIfAbsent(string a_strCacheKey, ImageSource a_image)
+        {
+            if (!m_imageCacheDict.ContainsKey(a_strCacheKey))
+                m_imageCacheDict.Add(a_strCacheKey, a_image);
+        }
 
         private static ImageSource loadXamlImage(string a_strFullPath)
         {
